Minutiae templates are told apart by length alone. Anything of 256 bytes or less is assumed to be compressed, and only a template of exactly 512 bytes is ever compressed. A valid ISO FMR record with few minutiae can be 256 bytes or shorter. Uncompress would then feed it to the decompressor. A record between 257 and 511 bytes is silently never compressed by Compress or CompressEx. ISO FMR records should be recognised by their content, whatever their length up to 512 bytes, and compressed like the 512-byte ones. Compressed templates must keep working as they do now.

The class holds one template of at most 512 bytes and decides what that template is from its length alone. Uncompress treats any non-null value of 256 bytes or less as compressed. It hands the value to TemplateCompressor.Decompress and replaces it with a Converter export in ISO FMR format. CompressEx runs Uncompress on anything shorter than 512 bytes. It then compresses only when the value is exactly 512 bytes and requestedSize lies in 135..256.

This length rule works only while every ISO FMR record in the class is 512 bytes. That holds for records produced by the class's own export, and the 512-byte templates the tests work with probably are such exports. It does not hold for ISO FMR data that a caller passes in through SetRawData or Load. Both accept any byte array up to 512 bytes. An ISO FMR record's length depends on how many minutiae it carries, so a sparse print can easily fit in 200 bytes.

Take a 200-byte ISO FMR record. Today, Uncompress sees 200 ≤ 256 and passes it to Decompress as if it were compressed. The result is an exception or garbage. Compress, which calls CompressEx(170), goes down the same path because 200 < 512. Now take a 300-byte ISO FMR record. CompressEx(170) calls Uncompress, which does nothing because 300 > 256. The length is then not 512, so nothing is compressed and no error is raised. The caller asked for compression and silently got the record back unchanged.

The content tells us what length cannot. Every ISO FMR record starts with the format identifier "FMR" followed by a zero byte. A compressed template from TemplateCompressor is a different, compact format. It almost certainly does not open with those four bytes, and I treat that as probably true rather than proven. So I classify by content first. Data that opens with the identifier is an ISO FMR record, whatever its length. Anything else of 256 bytes or less is still taken to be compressed, exactly as now. That keeps the existing behaviour for every compressed template the class has handled so far.

I considered simply relaxing CompressEx to accept lengths other than 512. That fixes the 300-byte case but not the 200-byte one, because that record still reaches Decompress through Uncompress. I also considered guessing the format from the trailing zero padding a 512-byte export seems to carry. That depends on an unstated property of the export. The format identifier is part of the ISO standard, so it is the sounder signal.

For the implementation I add three small private static helpers next to the interface regions. IsIsoFmr compares the first bytes against a private IsoFmrIdentifier array and returns false for null or shorter data. IsCompressedTemplate is the remaining length rule: not null, at most MaxCompressedSize bytes, and not ISO FMR. IsValidCompressedSize checks the 135..256 window. I keep them private so the COM surface does not grow and IMKMinutiae stays as it is.

The numbers 512, 135 and 256 are currently scattered as literals across SetRawData, Load, Uncompress and CompressEx. Now that several places must agree on what "compressed" and "too long" mean, I turn them into constants: MaxTemplateSize, MinCompressedSize and MaxCompressedSize. Their values stay the same, so SetRawData and Load accept exactly what they accept now.

Uncompress changes only its condition. It now acts when IsCompressedTemplate(_value) holds. Everything inside it is untouched: the decompression, the export with BOTH_EYES_OR_UNKNOWN and MK_ISO_FMR, and the assignment. Its summary gains the ISO FMR exception, and the inline comment says why such records are skipped.

CompressEx gets two changes. The first step calls Uncompress under the same IsCompressedTemplate condition. That is equivalent to today's "shorter than 512, then Uncompress acts if ≤ 256", except that short ISO records are no longer decompressed. The compression step then asks whether the value is an ISO FMR record of at most MaxTemplateSize bytes and whether the requested size is valid. The body is unchanged: Converter.Import with MK_ISO_FMR and MERTEMPLATE_CONVENTION, then TemplateCompressor.Compress to requestedSize. Converter.Import reads the record's own header, so it probably accepts records of any length. That still has to be checked against the library, and a test should pin it.

With the new lines, the 200-byte record is left alone by Uncompress. CompressEx(170) imports it directly and replaces it with a compressed template of the requested size. The 300-byte record is compressed the same way instead of silently staying at 300 bytes. A 170-byte compressed template behaves as before: it is not ISO, it is at most 256 bytes, Uncompress expands it into an export, and that export starts with the identifier and so is recompressed. A 512-byte ISO export is compressed just as it is today.

One case does change, deliberately. A 512-byte value that is not an ISO FMR record used to be passed to Converter.Import, which would most likely throw. Now it is left untouched, matching how CompressEx already treats other data it cannot compress. Non-ISO data between 257 and 511 bytes is untouched both before and after. An out-of-range size such as CompressEx(300) still leaves an ISO record unchanged, so the existing test that calls it with 300 gets what it gets today.

The file's header comment and the summaries of Uncompress and CompressEx state the length rule outright, including "exactly 512 bytes". I rewrite them to describe the format check instead. I keep the concrete example of the 170-byte template and add the 200- and 300-byte records as the new cases. The SetRawData and Load summaries still say 512 bytes and remain true, since MaxTemplateSize is 512.

Tests should pin several things. A short ISO FMR record, for example a 512-byte test template truncated after its minutiae, must survive Uncompress byte for byte. The same record must come out of Compress at no more than 170 bytes. A compressed template must still expand and recompress. CompressEx with a size outside 135..256 must leave an ISO record as it was. The existing Compress test, which expects a size between 100 and 170, should keep passing. That also confirms the export really opens with the identifier.

@@ -1,9 +1,13 @@
 /*
  * Holds one minutiae template of at most 512 bytes, plus an image size and classification and
  * directional-matrix blobs that are only stored and returned. SetRawData and Load fill the
- * template, and Save writes it out. CompressEx first runs Uncompress on any template shorter than
- * 512 bytes. Uncompress treats data of at most 256 bytes as compressed and replaces it with an ISO
- * FMR export. Compression then happens only when the template is exactly 512 bytes.
+ * template, and Save writes it out.
+ *
+ * A template that begins with the ISO FMR format identifier ("FMR" and a zero byte) is an ISO FMR
+ * record, whatever its length. Any other template of at most 256 bytes is taken as compressed:
+ * Uncompress replaces it with an ISO FMR export and leaves everything else as it is. CompressEx
+ * first runs Uncompress on a compressed template, then recompresses any ISO FMR record of at most
+ * 512 bytes when the requested size is in 135..256.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +30,24 @@
 
         private byte[] _directionalMatrix;
 
+        /// <summary>
+        /// Largest template, in bytes, that SetRawData and Load accept.
+        /// </summary>
+        private const int MaxTemplateSize = 512;
+
+        /// <summary>
+        /// Bounds of the size, in bytes, that CompressEx can compress a template to. A template
+        /// that is not an ISO FMR record and is no longer than MaxCompressedSize is taken as
+        /// compressed.
+        /// </summary>
+        private const short MinCompressedSize = 135;
+        private const short MaxCompressedSize = 256;
+
+        /// <summary>
+        /// Format identifier that opens every ISO FMR record: "FMR" followed by a zero byte.
+        /// </summary>
+        private static readonly byte[] IsoFmrIdentifier = new byte[] { (byte)'F', (byte)'M', (byte)'R', 0 };
+
         #region IMKMinutiae Members
 
 		/// <summary>
@@ -82,7 +104,7 @@
             {
                 byte[] buffer = data as byte[];
 
-                if (buffer != null && buffer.Length <= 512)
+                if (buffer != null && buffer.Length <= MaxTemplateSize)
                     _value = buffer;
             }
         }
@@ -98,12 +120,13 @@
         }
 
 		/// <summary>
-		/// Only templates of 256 bytes or less are decompressed. Longer ones are left as they are.
+		/// Only templates of 256 bytes or less that do not open with the ISO FMR format identifier
+		/// are decompressed. Longer ones, and ISO FMR records of any length, are left as they are.
 		/// </summary>
 		public void Uncompress()
 		{
-            // Uncompress template...
-            if (_value != null && _value.Length <= 256)
+            // Uncompress template, unless it already is an ISO FMR record...
+            if (IsCompressedTemplate(_value))
             {
                 using (TemplateCompressor ckf = new TemplateCompressor())
                 {
@@ -180,7 +203,7 @@
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
                     // Test selected size limits
-                    if (fs.Length > 0 && fs.Length <= 512)
+                    if (fs.Length > 0 && fs.Length <= MaxTemplateSize)
                     {
                         _value = new byte[fs.Length];
                         fs.Read(_value, 0, (int)fs.Length);
@@ -196,17 +219,19 @@
         }
 
 		/// <summary>
-		/// Example: a 170-byte compressed template is expanded by Uncompress. If the export is
-		/// exactly 512 bytes and requestedSize is in 135..256, it is imported from ISO FMR and
-		/// recompressed to requestedSize. Any other length or size keeps the result of Uncompress.
+		/// Example: a 170-byte compressed template is expanded by Uncompress. If the result is an
+		/// ISO FMR record of at most 512 bytes and requestedSize is in 135..256, it is imported from
+		/// ISO FMR and recompressed to requestedSize. An ISO FMR record that is already held, such
+		/// as a 200- or 300-byte one, is recompressed the same way without passing through
+		/// Uncompress. Any other data or size keeps the result of Uncompress.
 		/// </summary>
 		public void CompressEx([In] short requestedSize)
 		{
-            if (_value != null && _value.Length < 512)
+            if (IsCompressedTemplate(_value))
                 Uncompress();
 
-            // Test compression
-            if (_value != null && _value.Length == 512 && (requestedSize >= 135 && requestedSize <= 256))
+            // Test compression: any ISO FMR record can be imported, whatever its length
+            if (IsIsoFmr(_value) && _value.Length <= MaxTemplateSize && IsValidCompressedSize(requestedSize))
             {
                 using (Converter conv = new Converter())
                 {
@@ -220,6 +245,45 @@
                 }
             }
         }
+        #endregion
+
+        #region Template format helpers
+
+        /// <summary>
+        /// True when the data opens with the ISO FMR format identifier. Such a record is never
+        /// taken as compressed, however short it is.
+        /// </summary>
+        private static bool IsIsoFmr(byte[] data)
+        {
+            if (data == null || data.Length < IsoFmrIdentifier.Length)
+                return false;
+
+            for (int i = 0; i < IsoFmrIdentifier.Length; i++)
+            {
+                if (data[i] != IsoFmrIdentifier[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the data is short enough to be a compressed template and is not an ISO FMR
+        /// record.
+        /// </summary>
+        private static bool IsCompressedTemplate(byte[] data)
+        {
+            return data != null && data.Length <= MaxCompressedSize && !IsIsoFmr(data);
+        }
+
+        /// <summary>
+        /// True when CompressEx can compress a template to the given size.
+        /// </summary>
+        private static bool IsValidCompressedSize(short requestedSize)
+        {
+            return requestedSize >= MinCompressedSize && requestedSize <= MaxCompressedSize;
+        }
+
         #endregion
     }
 }
